When an author rearranges the modules of a lesson and then clicks a module's name before saving, the page goes straight to that module and the new order is silently lost. Please have the page ask first when the module order has changes that are not saved yet, and stay where it is, with the new order intact, unless the author agrees to leave. If the order is unchanged, has been put back or has just been saved, clicking a module should open it at once, as it does today. Other unsaved lesson fields are out of scope.

Today ModuleClick does one thing: it calls NavigateTo with EditModule and the module's id. It never looks at the state of the lesson being edited. Reordering works on the index values of the modules held in memory, and the lesson reaches the server through UpsertLesson in the save path. So an author who moves a module and then follows a link leaves with the new order existing nowhere but in the page being discarded. Nothing tells them, and on return the page loads the lesson again, most likely in the old order.

To ask a useful question, the page has to know whether the order differs from the stored one. A simple flag raised by every move would be the obvious choice, but it cannot tell a real change from a move that is undone by hand, and both move methods would have to raise it. I prefer to remember the index each module has when it is loaded, added or saved, and to compare at the moment of the click. The move methods then need no change, and moving a module down and back up counts as no change.

Take two modules with indexes 1 and 2. The author moves the first one down, so it now holds 2 and the other holds 1. Under the present lines, a click on either name navigates immediately. Under the new lines, storedIndexes still has 1 for the first module while its index is 2, so HasUnsavedOrder returns true and the confirmation appears. If the author first moves the module back, its index is 1 again, every comparison matches, and the click navigates with no question.

I key the dictionary by the CourseModule object rather than by its id. The page edits the same instances it loaded, so the reference is enough, and I do not depend on ids being distinct or already assigned for a module fresh from the add dialog. A successful load builds a new dictionary together with the new instances, so nothing carries over when the page switches to another lesson.

The snapshot has to follow the other ways the list changes. A module returned by the dialog gets its index recorded as it joins the list; without that, swapping two freshly added modules would go unnoticed. The dialog receives the index and probably stores the module itself, which is worth checking. Recording only that one module matters too: taking a fresh snapshot of the whole list there would hide a move made before the add. After UpsertLesson succeeds, the snapshot is renewed, because history.back may have nowhere to go and the page would otherwise keep warning about an order that is already saved. A failed save throws before that point, so the warning stays in force. A blank lesson may have no Modules collection, so StoreIndexes tolerates null and does not turn a good save into an error alert.

ModuleClick now has to wait for an answer, so it becomes a Task. The link's handler is currently cast to Action, which would drop that task along with any exception from the dialog. I switch it to EventCallback.Factory.Create with this as receiver, so Blazor awaits the handler. DialogService.Confirm gives a nullable bool, and only true continues, so dismissing the dialog counts as staying. When nothing is unsaved, no await happens before NavigateTo, so the ordinary click behaves as before.

I limit the question to the module order. Unsaved text in the form is lost the same way, but covering it means tracking each field and wording a different message, which is a separate decision. Leaving by the browser's own back button is also untouched, since the click on a module name is the path this page controls.

The authoring tests already render this page with a lesson's id, so they are a natural home for new cases. They should pin down that a click with the order untouched navigates without a dialog, that a click after a move asks and stays put on refusal or dismissal with the moved order kept, and that agreeing navigates. Two more are worth having: a move that is reversed asks nothing, and swapping two newly added modules does ask.

@@ -50,6 +50,11 @@
     /// indexes 1, 2 and 5 give 6.
     /// </summary>
     int nextModuleIndex = 0;
+    /// <summary>
+    /// Index each module held when it was last loaded, added or saved. Comparing against it tells
+    /// whether the order on screen still has to be saved.
+    /// </summary>
+    private Dictionary<CourseModule, int> storedIndexes = new Dictionary<CourseModule, int>();
 
     protected override async Task OnParametersSetAsync()
     {
@@ -68,7 +73,10 @@
 
         if (result != null)
         {
-            lesson.Modules.Add((CourseModule)(result));
+            var module = (CourseModule)(result);
+            lesson.Modules.Add(module);
+            // Only the new module is recorded, so an earlier unsaved move is still noticed.
+            storedIndexes[module] = module.index;
             // Incremented only after a module is actually added, so each add gets a distinct
             // index.
             nextModuleIndex++;
@@ -140,8 +148,34 @@
         nextModuleIndex = lesson.Modules.Select(x => x.index).Max() + 1;
     }
 
-    void ModuleClick(CourseModule module)
-    {
+    /// <summary>
+    /// Takes the current index values as the saved ones. A blank lesson may have no Modules
+    /// collection, which counts as nothing stored.
+    /// </summary>
+    void StoreIndexes()
+    {
+        storedIndexes = lesson.Modules?.ToDictionary(x => x, x => x.index) ?? new Dictionary<CourseModule, int>();
+    }
+
+    /// <summary>
+    /// MoveUp and MoveDown only change index values in memory, so any module whose index differs
+    /// from its stored one means the order is not saved. Moving a module back clears it again.
+    /// </summary>
+    bool HasUnsavedOrder()
+    {
+        return lesson.Modules.Any(x => storedIndexes.TryGetValue(x, out int stored) && stored != x.index);
+    }
+
+    async Task ModuleClick(CourseModule module)
+    {
+        if (HasUnsavedOrder())
+        {
+            var confirm = await DialogService.Confirm("The new module order has not been saved and will be lost if you leave this page. Open the module anyway?", "Confirm");
+            // Dismissing the dialog gives null, which keeps the author on the page.
+            if (confirm != true)
+                return;
+        }
+
         // The path has no leading slash, so NavigationManager resolves it against the app's base
         // URI.
         NavigationManager.NavigateTo($"EditModule/{module.id}");
@@ -158,6 +192,8 @@
         try
         {
             await LmsService.UpsertLesson(lesson);
+            // The page can stay open if there is no history to go back to.
+            StoreIndexes();
             await JsRuntime.InvokeVoidAsync("history.back");
         }
         catch (Exception ex)
@@ -201,6 +237,8 @@
             lesson = await LmsService.GetLessonById($"Modules($filter=active eq true)", id);
             // Sorting by index makes the grid show the stored order from the start.
             lesson.Modules = lesson.Modules.OrderBy(x => x.index).ToList();
+
+            StoreIndexes();
 
             if (lesson.Modules.Count > 0)
             {
@@ -327,7 +365,7 @@
                     // The void href keeps the browser from following the link, leaving navigation
                     // to the onclick handler.
                     cellBuilder.AddAttribute(67, "href", "javascript:void(0)");
-                    cellBuilder.AddAttribute(68, "onclick", (Action)(() => ModuleClick(data)));
+                    cellBuilder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModuleClick(data)));
                     cellBuilder.AddContent(69, data.title);
                     cellBuilder.CloseElement();
                 }));
